Once a mailbox has been placed on a node it can never be taken off. A repeated placement is ignored, so a board cannot be cleared for a new round or corrected after a wrong placement without rebuilding the node. We need a way to remove a node's mailbox. Placing it again afterwards should replay the normal drop-and-bounce animation in the new player's colour.

Today `PlaceMailbox` only acts when the node is a MAILBOX node and `hasMailbox` is false. It sets `hasMailbox`, looks up the "Mailbox" child, colours it, lifts it to a height of 20 and activates it. `Update` then drops it using the private fields `curFallSpeed`, `bounceTimes` and `finished` together with the public `doneFalling`. Nothing ever sets `hasMailbox` back to false, and nothing resets those animation fields. The first placement is therefore permanent. The comment above the guard states this outright: the colour is fixed by the first player to place it. Other code, such as the marker's movement, probably reads `hasMailbox` to decide how to treat the node, so a stale mailbox also affects gameplay.

Flipping `hasMailbox` from outside is not enough. After one full animation, `finished` is true and `bounceTimes` is 1. A second placement would therefore lift the mailbox to y = 20, and `Update` would skip it because of the `!finished` check. The mailbox would hang in the air. `curFallSpeed` would also carry over its leftover value from the last landing, so the first frames of a new drop would start fast instead of from rest. The fix needs two parts. A public `RemoveMailbox` clears the flag and hides the child object. A small private `ResetDrop` helper zeroes `curFallSpeed` and `bounceTimes` and clears `doneFalling` and `finished`. Both `RemoveMailbox` and `PlaceMailbox` call the helper, so the reset cannot be forgotten in either path. Calling it from `PlaceMailbox` too is cheap. On a fresh node these fields are already at their defaults, so the first placement behaves exactly as before.

Here is an example. Place a mailbox in navy, let it settle, then place it in red. Today the red call does nothing and the mailbox stays navy at y = 0. With the change, that red call still does nothing, because removal has to be explicit. The sequence place navy, remove, place red now hides the mailbox, then re-shows it at y = 20 in red with `curFallSpeed` at 0. It falls, bounces once and stops at 0, exactly like the first drop.

For edge cases, removing from a node without a mailbox returns early, and non-MAILBOX nodes never get one anyway. Removing in the middle of a fall is safe. Once `hasMailbox` is false, `Update` stops touching the transform, and the next placement overwrites the y position with 20. I keep the `mailbox` reference rather than nulling it. `PlaceMailbox` looks the child up again regardless, and `Update` also requires `hasMailbox`. I only guard `SetActive` with the same truthiness check `Update` uses on `mailbox`. The comment about placing twice needs updating, because the colour is now fixed only until the mailbox is removed.

A test should cover three things. First, after place, settle, remove, `hasMailbox` is false and the child is inactive. Second, a second placement after removal takes the new colour and ends with `doneFalling` true at y = 0 rather than stuck at 20. Third, a second placement without removal is still ignored.

@@ -58,6 +58,15 @@
     private float curFallSpeed;
     private int bounceTimes;
     private bool finished;
+
+    //Puts the drop animation back to its starting state so the mailbox can fall again
+    private void ResetDrop()
+    {
+        curFallSpeed = 0;
+        bounceTimes = 0;
+        doneFalling = false;
+        finished = false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -129,10 +138,12 @@
     //Places the mailbox on this node if there isn't a mailbox already and this is a mailbox node
     public void PlaceMailbox(Globals.turn color)
     {
-        // Placing twice is ignored, so the mailbox color is fixed by the first player to place it.
+        // Placing twice is ignored, so the mailbox color is fixed by the first player to place it
+        // until RemoveMailbox is called.
         if(type == nodeType.MAILBOX && !hasMailbox)
         {
             hasMailbox = true;
+            ResetDrop();
             mailbox = transform.FindChild("Mailbox").gameObject;
             mailbox.GetComponent<ObjectColor>().SetMailboxColor(color);
             // Starts the mailbox 20 units up so Update can drop it onto the node.
@@ -140,4 +151,20 @@
             mailbox.SetActive(true);
         }
     }
+
+    //Takes the mailbox off this node so it can be placed again, e.g. when the board is reset
+    public void RemoveMailbox()
+    {
+        if (!hasMailbox)
+        {
+            return;
+        }
+
+        hasMailbox = false;
+        if (mailbox)
+        {
+            mailbox.SetActive(false);
+        }
+        ResetDrop();
+    }
 }
